The support report saves its snapshot with a plain consul request, which only a cluster leader can answer. A cluster that has lost its leader is when support most needs that data. Let whoever sets up the operation opt in to a snapshot from any server. The default must stay as it is.

The operation builds one fixed argument string for consul.exe: "snapshot save" followed by the quoted path of svisor.backup2. In its default mode that consul command needs a leader to answer, so on a degraded cluster the request fails and the report probably ends up without the backup. The tool already has a switch for this, -stale, which permits a server that is not the leader to respond. Nothing in the class lets anyone ask for it, because the only constructor takes no arguments and just sets Description.

I want this to be a choice made at construction, not a new default. A stale snapshot can lag behind the last committed writes, so someone reading the report should get one only when it was asked for. Retrying automatically with -stale after a failure is tempting, but a failed run may also mean the user cancelled or the process timed out, and starting consul.exe again would then be wrong. A constructor argument avoids guessing at the reason.

Both state factories create the operation with no arguments, so that constructor has to stay and pass false on. I prefer a separate overload to an optional parameter, because a true parameterless constructor then still exists for anything that looks for one. Description is set in the constructor that does the work, so both routes get it. The comment above the start info spells out the arguments and has to mention the switch.

Take a snapshot path of C:\Report\svisor.backup2. Today the arguments are always snapshot save "C:\Report\svisor.backup2". With the choice left off, the string is identical, including the single space before the quote. With it on, it becomes snapshot save -stale "C:\Report\svisor.backup2"; the switch goes before the file name, where consul expects its options. A test should pin both strings, and also that the two constructors give the same Description.

@@ -24,8 +24,20 @@
         private static readonly string _configFileMask = FileFilterHelper.GetFilesMask(new[] { "config" });
         private static readonly string _xmlFileMask = FileFilterHelper.GetFilesMask(new[] { "xml" });
 
+        private readonly bool _allowStaleSnapshot;
+
         public CopyConfigFileOperation()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// When allowStaleSnapshot is true, any consul server may answer the snapshot request, so a
+        /// cluster without a leader can still be saved. Such a snapshot may miss the latest writes.
+        /// </summary>
+        public CopyConfigFileOperation(bool allowStaleSnapshot)
+        {
+            _allowStaleSnapshot = allowStaleSnapshot;
             Description = StringResources.CopyConfigFileOperation_Desc;
         }
 
@@ -89,12 +101,14 @@
                 var snapshotPath = Path.Combine(Locations.ReportFolder, "svisor.backup2");
                 var consulPath = Path.Combine(supervisorBinaryPath, "consul.exe");
 
-                // Runs consul.exe from the supervisor binary folder with "snapshot save" and the
-                // quoted path of svisor.backup2 in the report folder.
+                // Runs consul.exe from the supervisor binary folder with "snapshot save", the
+                // "-stale" switch if it was asked for, and the quoted path of svisor.backup2 in
+                // the report folder.
+                var staleSwitch = _allowStaleSnapshot ? "-stale " : string.Empty;
                 var processStartInfo = new ProcessStartInfo
                 {
                     WorkingDirectory = Locations.ReportFolder,
-                    Arguments = $"snapshot save \"{snapshotPath}\"",
+                    Arguments = $"snapshot save {staleSwitch}\"{snapshotPath}\"",
                     FileName = consulPath
                 };
 
